Saving an address into the home slot from a search is checked through to the server, but nothing does the same for the work slot. A mix-up between the two, such as work being saved as home or one replacing the other, would go unnoticed. Cover a customer who fills both slots, and check that each keeps its own address on the server and on the screen.

The home test opens the saved places, taps "Nhà riêng | Thêm địa chỉ", picks Ga Hà Nội from a text search, saves, and waits for the favourite to reach the server. It then calls Single on the customer's favourites, so it only ever describes a customer with one slot filled. That is good for the type, name and latitude of home, but it says nothing about the second slot or about how two saved slots live side by side.

Suppose the editor always saves with the Home type, whichever row opened it. Under the present lines the home test gets (Home, "Ga Hà Nội", 21.0245f) and passes. With a second slot filled, the wait for a favourite of type Work never succeeds and the test fails there. Suppose instead that the type is right but a second save replaces the first. The home test still passes, while looking for the single Home favourite after saving work throws because it is gone. When all is well, the server ends with two entries, Home named "Ga Hà Nội" and Work named "Bến xe Mỹ Đình".

I could turn the home test into a theory run once per slot, but each run would start with an empty customer and would miss the overwriting case. One customer filling home and then work covers both faults, so I add a separate test and leave the home test's server checks as they are. Both tests need the same steps of opening the list, tapping the empty slot, picking, saving and seeing the toast, so these go into a helper, FillSlot, that the home test uses too. The toast assertion moves along with them, so the home test loses no check.

The helper taps the slot by its label together with "Thêm địa chỉ", which means the slot has to be shown empty before it is filled. For work this also shows that saving home has not filled the neighbouring slot. I infer the text "Cơ quan | Thêm địa chỉ" from the home row; the work row probably uses the same placeholder, and that should be confirmed on the first run. The new test waits for each favourite on the server by its type before going on, because the toast does not prove that the save has arrived. It also returns to the booking home between the two saves, since the helper starts from there.

At the end I check the server for exactly two favourites, each found by type and compared by name, then reopen the saved places and expect both rows with their own address. I leave the latitude out of the new test: the home test already pins that a searched place keeps its latitude, and the question here is which address belongs to which slot.

@@ -40,11 +40,7 @@
         public void TheHomeSlotIsFilledFromASearchAndKeptOnTheServer()
         {
             var phone = SignedIn(out var customer);
-            TapWhenShown(phone, "Điểm yêu thích");
-            TapWhenShown(phone, "Nhà riêng | Thêm địa chỉ");
-            Pick(phone, "Ga Hà", "Ga Hà Nội");
-            phone.Tap("Lưu điểm");
-            Assert.Contains("Lưu điểm thành công", phone.Screen);
+            FillSlot(phone, "Nhà riêng", "Ga Hà", "Ga Hà Nội");
             // Polls until the favourite reaches the server, because the toast on the screen does
             // not show that.
             phone.WaitUntil(() => FavouritesOf(customer).Any());
@@ -54,6 +50,28 @@
             BackHome(phone);
             TapWhenShown(phone, "Điểm yêu thích");
             phone.WaitFor("Nhà riêng | Ga Hà Nội");
+        }
+
+        [Fact]
+        public void TheWorkSlotIsFilledBesideTheHomeSlotAndEachKeepsItsOwnAddress()
+        {
+            var phone = SignedIn(out var customer);
+            FillSlot(phone, "Nhà riêng", "Ga Hà", "Ga Hà Nội");
+            phone.WaitUntil(() => FavouritesOf(customer).Any(f => f.AddressType == FavoriteAddressType.Home));
+            BackHome(phone);
+            // The work slot still has to be shown empty here, or FillSlot does not find it.
+            FillSlot(phone, "Cơ quan", "Bến xe", "Bến xe Mỹ Đình");
+            phone.WaitUntil(() => FavouritesOf(customer).Any(f => f.AddressType == FavoriteAddressType.Work));
+
+            // The second save neither replaces the first nor takes over its type.
+            var saved = FavouritesOf(customer);
+            Assert.Equal(2, saved.Count);
+            Assert.Equal("Ga Hà Nội", saved.Single(f => f.AddressType == FavoriteAddressType.Home).Name);
+            Assert.Equal("Bến xe Mỹ Đình", saved.Single(f => f.AddressType == FavoriteAddressType.Work).Name);
+
+            BackHome(phone);
+            TapWhenShown(phone, "Điểm yêu thích");
+            Assert.Contains("Nhà riêng | Ga Hà Nội", phone.WaitFor("Cơ quan | Bến xe Mỹ Đình"));
         }
 
         [Fact]
@@ -415,6 +433,16 @@
             TapWhenShown(phone, $"Row \"{place}");
         }
 
+        /// <summary>From the booking home: opens the saved places and fills the empty slot with a place found by text.</summary>
+        static void FillSlot(Phone phone, string slot, string text, string place)
+        {
+            TapWhenShown(phone, "Điểm yêu thích");
+            TapWhenShown(phone, $"{slot} | Thêm địa chỉ");
+            Pick(phone, text, place);
+            phone.Tap("Lưu điểm");
+            Assert.Contains("Lưu điểm thành công", phone.Screen);
+        }
+
         /// <summary>Taps the first icon shown after the line that holds the text (a list row lists its icons under it).</summary>
         static void TapIcon(Phone phone, string text, string icon)
         {
